When a proposed name or display name for an IVI-C enumeration member is rejected, the only answer available is that it is invalid. Nothing says which character caused the rejection, so whoever typed a long name has to compare it with the rules by eye, and any code wanting to point at the mistake must repeat those rules. Make it possible to learn the position of the first disallowed character, for names and for display names alike. What counts as valid must not change, including for empty and null input.

IsValidName and IsValidDisplayName both answer a yes or no question. Each throws on null, returns false for an empty string, then walks the characters and returns false as soon as one breaks a rule. At that moment the loop variable holds exactly what a person correcting the name needs, and the method throws it away. The gap is not in the rules but in what comes out of them.

The information matters because the two rule sets differ and are easy to mix up. A name takes letters, digits and underscores, and its letters must be uppercase. A display name takes letters of either case, digits, forward slash, space and dash. Somebody who puts a dash in a name or an underscore in a display name gets the same bare false as somebody who left one letter in lowercase, and has to work out alone which rule applies.

A caller that wants to highlight the mistake today would have to copy the character tests. That is the outcome I most want to avoid, because a copied rule drifts: if the allowed set ever grows, the validator and the highlighter start to disagree. So the position has to come from the same loop that decides validity, and there should be only one such loop per kind of name.

My approach is to let the existing loops live in two new public static methods, FindInvalidNameCharacter and FindInvalidDisplayNameCharacter, which return the zero-based index of the first disallowed character or -1 when there is none. The two validators keep their null and empty checks and then simply ask whether the returned index is below zero. Returning -1 for nothing found matches String.IndexOf, so the convention needs no learning.

I considered having the validators hand the position back through an out parameter. That would either change signatures other code may rely on or add a second form of each method whose boolean and index partly say the same thing. I also considered returning a ready-made message, but wording belongs to whoever presents the problem, and an index lets them quote the character, select it or count from it as they like.

The empty string deserves care. It is invalid for both kinds of name, yet it contains no offending character, so there is no honest position to report. Returning 0 would point past the end of the string and invite an out of range read from a caller that indexes with it. I return -1 and keep the length check in the validators, so an empty name is still rejected there. The remarks on the search methods say this outright, because a caller using only the index could otherwise take -1 as approval.

Null stays an ArgumentNullException with the parameter name "name". The validators still make that check themselves before anything else, so their behaviour on null does not depend on the new methods. The search methods are public and can be called directly, so they make the same check rather than fail on the length property with a less helpful exception.

Take the name "RANGE_10v". Under the present lines every character up to the final one passes; the lowercase v passes the letter or digit test but fails the uppercase test, so IsValidName returns false and nothing more is known. With the change FindInvalidNameCharacter returns 8, the index of that v, and IsValidName sees a non-negative number and still returns false. For "RANGE_10V" the search reaches the end, returns -1, and IsValidName returns true as it does now.

For display names, "50 Ohm (AC)" is a realistic slip, since parentheses look harmless in readable text. Today IsValidDisplayName returns false when it meets the opening parenthesis. The new method returns 7 for it, and the validator still returns false. The closing parenthesis is wrong as well, but only the first position is reported; after it is corrected, asking again finds the next one. That keeps the early exit the loops already have, and one position is enough to send someone to the right spot.

In the name loop both tests have to report the index, not just the first. If the uppercase test kept a different kind of answer, a lowercase letter would be rejected without a location, which is probably the commonest mistake of all. The order of the two tests does not affect the result, because both examine the same character at the same index before the loop moves on. The comment about digits and underscores being accepted anywhere remains accurate and stays beside the name loop.

The closing comments in both loops do need to change. They say that the name must be valid once every character has passed, which holds only because the empty case was rejected earlier in the same method. In the search methods that is no longer so, since an empty string also arrives at the end of the loop. The new wording says only that nothing disallowed was found. I also add short remarks to the two validators that send readers to the matching search method, so the feature is found from the place where people will look first.

Tests should pin down the index for a bad character at the start, in the middle and at the end of a string, and for a string with two bad characters, where the earlier one wins. For names, a lowercase letter and a dash should each be covered, because they fail different tests; for display names, an underscore is a good case, being legal in the other kind. Empty input should give -1 from the search and false from the validator, and null should throw from all four methods. A small table of strings run through both members of each pair would confirm that, apart from the empty string, a name is valid exactly when its index is -1.

@@ -319,6 +319,13 @@
     /// Determines whether a name to be used for an IVI-C enumeration
     /// member is valid
     /// </summary>
+    /// <remarks>
+    /// An empty name is never valid.  Use FindInvalidNameCharacter to learn
+    /// which character causes a non-empty name to be rejected.
+    /// </remarks>
+    /// <param name="name">
+    /// The proposed name for the enumeration member
+    /// </param>
     public static bool IsValidName(string name)
     {
       if (name == null)
@@ -326,6 +333,29 @@
 
       if (name.Length == 0)
         return false;
+
+      return FindInvalidNameCharacter(name) < 0;
+    }
+
+    /// <summary>
+    /// Finds the first character that is not allowed in the name of an
+    /// IVI-C enumeration member
+    /// </summary>
+    /// <remarks>
+    /// An empty name contains no offending character, so the result for it
+    /// is -1 even though IsValidName rejects it.
+    /// </remarks>
+    /// <param name="name">
+    /// The proposed name for the enumeration member
+    /// </param>
+    /// <returns>
+    /// The zero-based index of the first character that is not allowed, or
+    /// -1 if there is no such character
+    /// </returns>
+    public static int FindInvalidNameCharacter(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
 
       // Digits are accepted in any position, including the first, and so is a name made only of
       // underscores.
@@ -335,22 +365,29 @@
 
         // only letters, digits, and underscores allowed
         if (!Char.IsLetterOrDigit(c) && c != '_')
-          return false;
+          return i;
 
         // if the character is a letter, it must be uppercase
         if (Char.IsLetter(c) && !Char.IsUpper(c))
-          return false;
-      }
-
-      // if all characters are valid and we have rejected invalid conditions,
-      // the name must be valid
-      return true;
+          return i;
+      }
+
+      // no disallowed character was found
+      return -1;
     }
 
     /// <summary>
     /// Determines whether a display name to be used for an IVI-C enumeration
     /// member is valid
     /// </summary>
+    /// <remarks>
+    /// An empty display name is never valid.  Use
+    /// FindInvalidDisplayNameCharacter to learn which character causes a
+    /// non-empty display name to be rejected.
+    /// </remarks>
+    /// <param name="name">
+    /// The proposed display name for the enumeration member
+    /// </param>
     public static bool IsValidDisplayName(string name)
     {
       if (name == null)
@@ -359,18 +396,40 @@
       if (name.Length == 0)
         return false;
 
+      return FindInvalidDisplayNameCharacter(name) < 0;
+    }
+
+    /// <summary>
+    /// Finds the first character that is not allowed in the display name of
+    /// an IVI-C enumeration member
+    /// </summary>
+    /// <remarks>
+    /// An empty display name contains no offending character, so the result
+    /// for it is -1 even though IsValidDisplayName rejects it.
+    /// </remarks>
+    /// <param name="name">
+    /// The proposed display name for the enumeration member
+    /// </param>
+    /// <returns>
+    /// The zero-based index of the first character that is not allowed, or
+    /// -1 if there is no such character
+    /// </returns>
+    public static int FindInvalidDisplayNameCharacter(string name)
+    {
+      if (name == null)
+        throw new ArgumentNullException("name");
+
       for (int i = 0; i < name.Length; ++i)
       {
         char c = name[i];
 
         // only letters, digits, forward slash, space, and dash allowed
         if (!Char.IsLetterOrDigit(c) && c != '/' && c != ' ' && c != '-')
-          return false;
-      }
-
-      // if all characters are valid and we have rejected invalid conditions,
-      // the name must be valid
-      return true;
+          return i;
+      }
+
+      // no disallowed character was found
+      return -1;
     }
 
     /// <summary>
